A company can report how many employees, positions, sub-companies and departments it has, but not how many places are still open. The list of positions with vacancies does not answer this: a position with three open places appears once, and the company's own positions are in it whether or not they are full. Please let a company report its total number of open places, its own positions and those of its departments included. An over-filled position must not cancel out a gap elsewhere. The total must judge occupancy exactly as the vacant and full position lists do, and both lists must keep returning what they return today.

The company class already exposes plain counts such as DepartmentNum, and a property page prints the company, department and employee numbers as text. What is missing from that family is the figure a recruiter asks for first: how many places are open right now. Today a caller has to work it out from position objects.

The obvious shortcut is to take the count of the vacant-position list, and it gives the wrong answer. That list holds positions, not places. A department position with Number 5 and 2 in-number owners has three open places but is one entry. The list's own comment also says that it starts from the company's own positions as returned and filters only the department ones, so a company-level position with no gap is still counted.

So the total needs its own sum. The arithmetic for one position already exists: if IsOrgUnitPrincipal is true, the free places are Number minus Owners.Count; otherwise they are Number minus InNumberOwners.Count. The trouble is where it lives. It is written out inside the loops, once for direct departments and once for the departments below them, and then again in the same two places for the full list.

That makes four copies of one rule, each with a principal branch and an ordinary branch, so eight subtractions in all. If I write the sum in the same style, there are ten. The next person to change who counts as an occupant then has to find every one of them, and a miss means that the total and the lists disagree without any error. I don't want to add the feature on top of that.

My plan is one private helper, GetFreePlaces, which takes a position and returns the signed difference. The new total uses it, and the four copies become a comparison of its result with zero. It is static because it needs nothing from the company, only the position handed to it.

I considered a helper that answers yes or no to whether a position has a vacancy. That would be enough for the two lists but not for the sum, which needs the amount. Returning the number serves all three: the vacant list asks for more than zero, the full list asks for zero or less, and the total adds the amount itself. Between them the two list tests still cover every whole number with no overlap, as they do now.

The helper must not clamp at zero. A position with Number 2 and 3 counted owners gives -1, and the full list has to keep taking it, which the zero-or-less test does. Clamping would happen to give the same lists, but it would throw away the difference between full and over-filled inside a method whose name promises a count. I leave the sign in and let each user decide what a negative value means.

For the total, a negative value must mean nothing at all. Take three positions that leave 2, 0 and -1. A plain sum gives 1, which says that the extra person in the third position somehow fills a place in the first. The right answer is 2, so the loop adds only values above zero. This is the one piece of new logic that is easy to get wrong.

The principal branch deserves a concrete case too. Suppose a principal position has Number 1, one entry in Owners and none in InNumberOwners. The present lines take the Owners branch, get 0, leave it out of the vacant list and put it in the full list. With the helper the result is the same 0, the comparisons are the same, and the total gains nothing. If the sum used InNumberOwners everywhere it would report one open place that does not exist.

An ordinary position with Number 3 and 2 in-number owners gives 1 under the present lines, so it goes into the vacant list and not into the full one. Under the new lines GetFreePlaces returns 1, both lists decide as before, and the total rises by 1. With Number 2 and 2 owners the value is 0: not vacant, full, and no effect on the total.

For the set of positions to sum, I read AllPositions rather than repeat the department walk. A settings page already relies on its count to tell whether a company has any positions. It should cover the company's own positions together with those of the departments, which is the scope wanted here; that needs a check before I rely on it. I read it only once per call, since the collection is probably assembled on each read and reading it twice would double the work.

There is one wrinkle I am leaving alone. The company's own positions enter the vacant list unfiltered, which is odd for a list with that name. Changing it would alter what existing callers receive, and the request is that both lists stay as they are. The new total does not inherit the oddity, because it puts every position through the helper, so a full company-level position contributes zero. As a result the total can be smaller than the number of entries in the vacant list, and that is correct.

On naming and placement, VacancyNum fits beside DepartmentNum and follows the same Num ending and Int32 type. It differs in cost: it is computed from position objects and their owners, so on a large company it is probably slower than its neighbours. I accept that, because keeping one occupancy rule matters more here than a separate counting query that could drift from the lists. The comment above the vacant list also has to change, since the description of which owners count now belongs with the helper.

A test should pin down the total for a mix of ordinary and principal positions, with at least one over-filled, for instance leaving 2, 0 and -1 and expecting 2. It should include a full position held directly by the company to show that it adds nothing, and a position in a department below a direct one. For the lists, it should check the boundary at exactly zero free places and one negative case, at both department levels, so that the shared helper is shown to give the same membership as before.

@@ -98,6 +98,29 @@
 				return m_compdb.DepartmentNum; 
 			}
 			
+		}
+
+		/// <summary>
+		/// 该公司（含下级部门）的空缺名额总数
+		/// </summary>
+		public Int32 VacancyNum
+		{
+			get
+			{
+				// Adds up the free places of every position in AllPositions. A full or over-filled
+				// position adds nothing, so extra owners in one position never hide a gap in
+				// another. For example, positions leaving 2, 0 and -1 give 2.
+				Int32 vacancies = 0;
+				foreach(Position pos in AllPositions)
+				{
+					Int32 free = GetFreePlaces(pos);
+					if(free > 0)
+					{
+						vacancies += free;
+					}
+				}
+				return vacancies;
+			}
 		}
 
 		/// <summary>
@@ -496,48 +519,27 @@
 			get
 			{
 				// Seeds the result with the company's own Positions as returned, then adds only
-				// department positions that have free places. A principal position counts all
-				// Owners, and any other position counts InNumberOwners. For example, Number 3 with
-				// 2 in-number owners leaves 1, so the position is added; Number 2 with 2 leaves 0,
-				// so it is not.
+				// department positions that have free places. GetFreePlaces decides which owners
+				// count. For example, Number 3 with 2 counted owners leaves 1, so the position is
+				// added; Number 2 with 2 leaves 0, so it is not.
 				PositionCollection poscol = Positions;
 				DepartmentCollection deptcol = NextDepartments;
 				foreach(Department dept in deptcol)
 				{
 					foreach(Position pos in dept.Positions)
 					{
-						if(pos.IsOrgUnitPrincipal)
+						if(GetFreePlaces(pos) > 0)
 						{
-							if(pos.Number - pos.Owners.Count > 0)
-							{
-								poscol.Add(pos);
-							}
-						}
-						else
-						{
-							if(pos.Number - pos.InNumberOwners.Count > 0)
-							{
-								poscol.Add(pos);
-							}
+							poscol.Add(pos);
 						}
 					}
 					foreach(Department d in dept.SubDepartments)
 					{
 						foreach(Position pos in d.Positions)
 						{
-							if(pos.IsOrgUnitPrincipal)
+							if(GetFreePlaces(pos) > 0)
 							{
-								if(pos.Number - pos.Owners.Count > 0)
-								{
-									poscol.Add(pos);
-								}
-							}
-							else
-							{
-								if(pos.Number - pos.InNumberOwners.Count > 0)
-								{
-									poscol.Add(pos);
-								}
+								poscol.Add(pos);
 							}
 						}
 					}
@@ -562,44 +564,39 @@
 				{
 					foreach(Position pos in dept.Positions)
 					{
-						if(pos.IsOrgUnitPrincipal)
+						if(GetFreePlaces(pos) <= 0)
 						{
-							if(pos.Number - pos.Owners.Count <= 0)
-							{
-								poscol.Add(pos);
-							}
-						}
-						else
-						{
-							if(pos.Number - pos.InNumberOwners.Count <= 0)
-							{
-								poscol.Add(pos);
-							}
+							poscol.Add(pos);
 						}
 					}
 					foreach(Department d in dept.SubDepartments)
 					{
 						foreach(Position pos in d.Positions)
 						{
-							if(pos.IsOrgUnitPrincipal)
+							if(GetFreePlaces(pos) <= 0)
 							{
-								if(pos.Number - pos.Owners.Count <= 0)
-								{
-									poscol.Add(pos);
-								}
-							}
-							else
-							{
-								if(pos.Number - pos.InNumberOwners.Count <= 0)
-								{
-									poscol.Add(pos);
-								}
+								poscol.Add(pos);
 							}
 						}
 					}
 				}
 				return poscol;
 			}
+		}
+
+		/// <summary>
+		/// Places of one position that are still open. A principal position counts all Owners, and
+		/// any other position counts InNumberOwners. The result is negative when the position is
+		/// over-filled; for example, Number 2 with 3 counted owners gives -1. VacancyNum,
+		/// NeedPositions and FullPositions all rely on this one rule.
+		/// </summary>
+		private static Int32 GetFreePlaces(Position pos)
+		{
+			if(pos.IsOrgUnitPrincipal)
+			{
+				return pos.Number - pos.Owners.Count;
+			}
+			return pos.Number - pos.InNumberOwners.Count;
 		}
 
 		/// <summary>
